The text-input dialog hands out a token for each showing, but nothing honours it. Hiding with an old token closes whatever is on screen, and opening a second dialog over an open one discards the first along with what the user typed.

Hiding should affect only the showing its token belongs to, and do nothing for one already hidden. A dialog covered by another should return, with its typed text intact, once the newer one is hidden. Text must not be cut by another dialog's input rules. Showing the same config again should replace its earlier showing.

The dialog is a single shared instance, and the token is meant to tell one showing from the next. Show writes it into the config and returns it, so a caller has all it needs to say which showing it wants closed. The private hide takes that token as a parameter and then never looks at it: it goes straight to Panel.Hide and clears ModalState.GameDialog. So Hide really means "close whatever is there", whatever number comes in.

The second half of the problem is in show. It takes a new token, activates the object, sets the modal state if needed and then writes the new config over the shared controls. If a dialog was already open, its prompt, buttons and typed text are overwritten, and no record of it remains. Its owner still holds a token, but the only thing that token can now do is close somebody else's dialog.

A concrete sequence shows both. Dialog A opens with the initial value "Falcon" and a limit of 15, and on a fresh instance gets token 1. The user types one more character, giving "Falcon9". Then dialog B opens with a limit of 4 and the initial value "7", and gets token 2. With the present lines, A is gone. If A's owner now calls Hide(1), B's panel is hidden and the modal state cleared, although token 2 was never hidden. If B's owner calls Hide(2) instead, the panel closes too, and "Falcon9" is lost.

Merely comparing the token with the latest one in hide is the smallest answer, and it does cure the stale Hide. It leaves the covered dialog lost, though, and now its owner's Hide silently does nothing about a dialog the user never got to answer. A queue, where B waits until A closes, is the other candidate. I decide against it because Show puts its dialog on screen at once today, and a caller that opens a dialog in response to a click should keep getting that. So I keep a list of open showings, oldest first, with the last one on screen.

Each entry holds the token, the config and the text the field should contain. The text starts as InputInitialValue and is refreshed from the field just before something else covers the showing. The code that fills the controls becomes a display method taking an entry, used both for a fresh Show and for bringing a covered dialog back. That way the two paths cannot drift apart, and the prompt and buttons come from the same config either way.

Hide then has three cases. A token with no entry does nothing. A token belonging to a covered showing removes that entry and leaves the screen alone. A token belonging to the last entry removes it and either displays the entry beneath or, when none is left, hides the panel and clears the modal state as now. The modal state must stay set while a covered dialog comes back, because the game is still waiting on a dialog, so that path returns before Clear.

In the example, Hide(1) while B is up now just drops A, and B stays until Hide(2) closes the panel. If Hide(2) comes first, A returns with "Falcon9" in the field, and Hide(1) closes everything. A repeated Hide(2) after that finds no entry, where today it would call ModalStates.Instance.Clear again, possibly for a state something else has set in the meantime.

Bringing text back exposes an ordering trap. The present code assigns Input.Instance.text before it assigns characterLimit and onValidateInput, so the text goes in while the previous showing's rules are still on the field. As far as I know, InputField applies its current limit and validator to assigned text. A's "Falcon9" would then be cut to "Falc" by B's limit of 4. I lift the limit and validator first, assign the text, and then set the ones from the config. I prefer that to setting the new rules before the text, because that would begin to trim an initial value against its own config, which the present order does not do on a fresh field.

Once tokens are compared, they have to be unique for longer than one instance. The counter is an instance field starting at 0, and the instance is recreated when it no longer exists in the scene, so a new instance would issue 1 again and an old token could match a new showing. A static counter removes that. The first token is still 1 and each call still adds one, so callers see the same sequence apart from the restart.

A config has room for only one token, which matters if the same object is passed to Show while it is still open. Its earlier showing would be left with a token the config has forgotten, and a cancel button reading config.Token could never close it. I therefore remove any entry with the same config before adding the new one. The fresh showing starts from InputInitialValue again, as it does today.

The modal state can also end without hide being called, since onModalEnd is registered as its end callback and simply deactivates the object. The entries have to go at that point, or the next dialog to close would bring back something that has been dismissed. I clear the list there, and also in show when the modal state turns out not to be active. The latter covers the case where another owner set GameDialog first, so that our callback was never registered.

The player name dialog sets a limit of 15, reads the typed name from the instance's field and hides with textInputDialogConfig.Token. That keeps working, because the field always belongs to the showing on screen and the config's token is the live one. What does change is for a caller that opens a second dialog on top as a way of replacing the first: it must now hide the first, or the first comes back. I think that is the honest meaning of the token, and the comments on Show and Hide should say so.

Re-selecting the field on return follows the config's existing setting through display, which seems right for a dialog the user was typing in. The button without an OnClick captures a token for its default close, and that now has to come from the entry rather than from a local in show. Otherwise a returned dialog would have no token of its own to close itself with.

A test should pin down the two orders of hiding for A and B, checking the modal state after each step. It should check that "Falcon9" survives a covering dialog with limit 4, that a second Hide with the same token changes nothing, and that showing one config twice needs only one Hide. A last case should end the modal state from outside while two dialogs are open, then show a third and confirm that hiding it closes the panel.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared text-input dialog with a prompt, an input field and as many buttons as the
  * prefab holds. The static Show creates the instance from the game database prefab if needed,
- * fills it from a TextInputDialogConfig, and returns a token that grows by one per call. Hide
- * closes the panel and clears the GameDialog modal state. A button without OnClick closes the
- * dialog, and leaving the input with Return or Submit clicks the first button.
+ * fills it from a TextInputDialogConfig, and returns a token that grows by one per call. A Show
+ * on top of an open dialog covers it, and the covered dialog returns with its typed text when the
+ * newer one is hidden. Hide ends only the showing its token belongs to; ending the last one closes
+ * the panel and clears the GameDialog modal state. A button without OnClick closes the dialog, and
+ * leaving the input with Return or Submit clicks the first button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public List<ButtonConfig> ButtonConfigs = new List<ButtonConfig>();
     /// <summary>
     /// Show sets this before wiring the buttons, and the cancel lambda reads it at click time, so
-    /// AddCancelButton may be called before Show.
+    /// AddCancelButton may be called before Show. There is room for one token only, so showing a
+    /// config again while it is open replaces its earlier showing.
     /// </summary>
     public int Token;
 
@@ -54,7 +57,26 @@
     public ProxyInputField Input;
     public ProxyButton[] Buttons;
 
-    private int token = 0;
+    /// <summary>
+    /// One call of Show that has not been hidden yet.
+    /// </summary>
+    private class Showing
+    {
+      public int Token;
+      public TextInputDialogConfig Config;
+      /// <summary>
+      /// Text to put into the input field when this showing is displayed. Starts as the initial
+      /// value of the config and is updated when another showing covers this one.
+      /// </summary>
+      public string InputValue;
+    }
+
+    // Static, so that a token from a destroyed instance never matches a showing of a new one.
+    private static int lastToken = 0;
+
+    // Open showings, oldest first. The last one is on screen and covers the others.
+    private readonly List<Showing> showings = new List<Showing>();
+
     private static TextInputDialog instance;
     public static TextInputDialog Instance => instance;
 
@@ -76,6 +98,11 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts a dialog on screen at once and returns the token to hide it with. A dialog that is
+    /// already open is covered, not closed: it comes back when this one is hidden, unless it has
+    /// been hidden by its own token in the meantime.
+    /// </summary>
     public static int Show(TextInputDialogConfig config)
     {
       // -1 signals that no dialog could be created.
@@ -88,14 +115,42 @@
     {
       // Each Show gets a new token, written back into the config so its callbacks can refer to
       // this showing.
-      var token = config.Token = ++this.token;
+      var token = config.Token = ++lastToken;
 
       gameObject.SetActive(true);
 
       // The modal state is set only if not already active, with onModalEnd registered as its end
       // callback.
       if (!ModalStates.Instance.IsActive(ModalState.GameDialog))
+      {
+        // Without the modal state no dialog is open, so any showing still listed is stale.
+        showings.Clear();
         ModalStates.Instance.Set(ModalState.GameDialog, null, onModalEnd);
+      }
+
+      storeInputValue();
+
+      // The config has just lost its earlier token, so nobody could hide its earlier showing.
+      showings.RemoveAll(s => s.Config == config);
+
+      var showing = new Showing()
+      {
+        Token = token,
+        Config = config,
+        InputValue = config.InputInitialValue,
+      };
+      showings.Add(showing);
+      display(showing);
+
+      return token;
+    }
+
+    /// <summary>
+    /// Fills the shared controls from a showing, either a new one or a covered one that returns.
+    /// </summary>
+    private void display(Showing showing)
+    {
+      var config = showing.Config;
 
       if (XDebug.Verify(Text != null))
       {
@@ -106,7 +161,11 @@
 
       if (XDebug.Verify(Input != null))
       {
-        Input.Instance.text = config.InputInitialValue;
+        // The field applies its limit and validator to assigned text, so those of the previous
+        // showing are lifted before the text of this one goes in.
+        Input.Instance.characterLimit = 0;
+        Input.Instance.onValidateInput = null;
+        Input.Instance.text = showing.InputValue;
         Input.Instance.characterLimit = config.InputCharacterLimit;
         Input.Instance.onValidateInput = config.InputCharValidate;
 
@@ -148,7 +207,7 @@
           else
           {
             // Default handler closes the dialog
-            var tok = token;
+            var tok = showing.Token;
             // tok is a copy of this Show's token, captured by the handler.
             ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => defaultButtonClick(tok));
           }
@@ -171,10 +230,24 @@
       {
         Panel.Show();
       }
-
-      return this.token;
-    }
-
+    }
+
+    /// <summary>
+    /// Remembers the typed text of the showing on screen, if any, before another one covers it.
+    /// </summary>
+    private void storeInputValue()
+    {
+      if (showings.Count == 0)
+        return;
+
+      if (XDebug.Verify(Input != null))
+        showings[showings.Count - 1].InputValue = Input.Instance.text;
+    }
+
+    /// <summary>
+    /// Ends the showing with the given token, whether it is on screen or covered. A token whose
+    /// showing has already ended is ignored.
+    /// </summary>
     public static void Hide(int token)
     {
       if (instance != null)
@@ -183,6 +256,24 @@
 
     private void hide(int token)
     {
+      int index = showings.FindIndex(s => s.Token == token);
+      if (index < 0)
+        return;
+
+      bool wasOnScreen = index == showings.Count - 1;
+      showings.RemoveAt(index);
+
+      // A covered showing just leaves the list, the dialog on screen is not its own.
+      if (!wasOnScreen)
+        return;
+
+      // The modal state stays set while a covered showing returns.
+      if (showings.Count > 0)
+      {
+        display(showings[showings.Count - 1]);
+        return;
+      }
+
       if (XDebug.Verify(Panel != null))
       {
         Panel.Hide();
@@ -198,6 +289,8 @@
 
     private void onModalEnd()
     {
+      // The modal state may end without Hide, which dismisses the covered showings as well.
+      showings.Clear();
       gameObject.SetActive(false);
     }
   }
